Calling Refresh on a TextLocalizer more than once breaks the label. The first call replaces the key in the Text with its translation, and the next call looks that translation up as if it were a key. A label should be refreshable any number of times, for example after the language changes, and always show its original key's translation. Putting a new key into the Text before a refresh must keep working.

Refresh is public, so it is meant to be callable beyond the one call from Start, yet it only works properly once. It passes TargetText.text to LocalizationText.GetText and writes the result back into the same property. After that the key is gone, because the Text was the only place that held it. Uppercasing and truncation make it worse, since what remains may not even be the full translation.

Take a label with the key hub_acorns_tip, ToUpper off, TruncateLimit 10 and EclipsSet "...", and suppose the translation is "Collect acorns". The first call shows "Collect...". Under the present lines a second call asks GetText for "Collect...", which is almost certainly no key; what comes back depends on how LocalizationText treats unknown keys, which still has to be checked. With the key remembered, the second call asks for hub_acorns_tip again and shows "Collect..." once more, or the other language's text if GetText now answers in that language.

The simplest idea is to store the key once in Awake and always translate that. I don't want it, because today a caller can write a fresh key into the Text and call Refresh, and a label built in code may receive its text after the component is attached. HubScene, for one, adds the component to a text it builds with "hub_acorns_tip". So I remember two things: the key, and the text that was showing when Refresh last finished. If the Text still holds exactly that, nobody has touched it and the remembered key applies; if it differs, its content is a new key. A public key field would also work, but it would ask every scene to be set up again for something the component can work out itself.

The shown text has to be recorded at the very end, after uppercasing and truncation, otherwise the comparison would fail for precisely those labels. I record it even when there is nothing to translate. If someone clears a label and later types in a string equal to the old translation, that string then counts as a new key, as it does today. An empty translation also stays recoverable, because the empty text matches what was recorded and the key is still held. One ambiguity remains: a new key identical to the text on display is taken for that display text, and the old key is translated again. I accept that, as the two cases cannot be told apart from the Text alone. The fields are private and not serialized, so a clone of an already translated label starts without the key, just as it would now.

A test should call Refresh twice with the same language and expect identical text, including with ToUpper on and with truncation active. It should then switch the language between calls and expect the second translation, and finally assign a different key and expect that one to be translated. The summary comment on Refresh should state this contract, since callers now have a reason to rely on it.

@@ -23,6 +23,10 @@
     public string EclipsSet;
     public CustomFont[] Fonts = new CustomFont[0];
     public bool ToUpper;
+    // The key being translated, and the text that was showing when Refresh last finished. While the
+    // Text still shows the latter, its content is a finished translation and not a new key.
+    private string sourceKey;
+    private string shownText;
     void Awake()
     {
         TargetText = GetComponent<Text>();
@@ -32,7 +36,9 @@
         Refresh();
     }
     /// <summary>
-    /// Refreshs the text.
+    /// Refreshs the text. Can be called repeatedly, for example after a language change: the
+    /// original key is translated again, unless the Text has been given other content since the
+    /// last call, which is then taken as the new key.
     /// </summary>
     public void Refresh()
     {
@@ -60,15 +66,19 @@
                 }
             }
         }
-        if (!string.IsNullOrEmpty(TargetText.text))
+        if (TargetText.text != shownText)
+        {
+            sourceKey = TargetText.text;
+        }
+        if (!string.IsNullOrEmpty(sourceKey))
         {
             if (ToUpper)
             {
-                TargetText.text = LocalizationText.GetText(TargetText.text).ToUpper();
+                TargetText.text = LocalizationText.GetText(sourceKey).ToUpper();
             }
             else
             {
-                TargetText.text = LocalizationText.GetText(TargetText.text);
+                TargetText.text = LocalizationText.GetText(sourceKey);
             }
             // With a limit of 10 and a three-character suffix, the first 7 characters are kept and
             // the suffix is appended, so the result is exactly 10 characters long.
@@ -78,5 +88,7 @@
                 TargetText.text = shortText + EclipsSet;
             }
         }
+        // Recorded last, so that it includes the uppercasing and the truncation.
+        shownText = TargetText.text;
     }
 }
